A card transaction carries four receipt texts (single, reduced, customer and establishment) and a count of the copies printed, but nothing relates them. Whoever prints must know which text stands in when one is missing, in what order the copies come out, and where to resume after the printer stops halfway. Please let the transaction itself answer which text each party gets, which copy comes next, and whether everything has been printed, and let it restart printing for a reprint. A receipt that was never loaded must not look printed. Code that fills the existing fields directly must keep working.

The entity stores the receipt as four separate lists of lines, Via_Unica_Comprovante, Via_Reduzida_Comprovante, Via_Cliente_Comprovante and Via_Estabelecimento_Comprovante, plus the integer ImpressoVias. All five are plain auto-properties. The comments say the lists are null until loaded and that ImpressoVias is how many copies the current printing pass has printed. Nothing ties the number to the lists, so "1" does not say which copy is done or which one is left.

That leaves every decision to the code that prints. It has to know that a terminal may send only some of the texts, pick a replacement for a missing one, fix an order, and interpret the counter the same way each time. I expect that code to sit in more than one place, given how many integrations fill this entity, but that still has to be checked. Even with a single printing routine, the rule belongs next to the data it is about.

A concrete case shows the gap. Suppose only the single copy is loaded, with the lines "VISTA" and "10,00", and the other three lists are null. Today, reading Via_Cliente_Comprovante gives null and reading Via_Estabelecimento_Comprovante gives null, although there is perfectly good text to hand to both parties. After one copy has gone out, ImpressoVias is 1 if the caller counted it, and the entity cannot say whether that was the last.

With the new rule, getViaCliente returns that single list and so does getViaEstabelecimento, and getViasImpressao holds two entries. At ImpressoVias 0, getProximaVia returns the customer's copy; after setViaImpressa the count is 1 and the establishment's copy is next; after a second call the count is 2, getProximaVia returns null and isImpressaoConcluida is true. If the printer stops between the two, the count stays at 1 and the pass picks up at the second copy.

The order of replacement needs a decision. For the customer, the full text comes first, then the reduced one, then the single one. A caller that wants to save paper passes reduzida as true, which only swaps the first two. The establishment never receives the reduced text, because that is a short form meant for the customer; it gets its own text or the single one. I put the customer first in the pass because that person is waiting at the counter.

A second example covers a partial set: the reduced list has one line, "APROVADA", and the rest are null. The customer gets the reduced text whether or not reduzida is passed, the establishment gets null, and the pass has one copy. I prefer that to handing the establishment a short slip that may lack what it needs for its records. After one setViaImpressa the pass is complete.

An empty list and a list of blank lines deserve the same treatment as null. A reader that splits a missing section of a file can easily produce either, and printing it would feed out blank paper and hide a usable replacement. So a list counts only when at least one line has something other than whitespace. The text itself is returned untouched, blank lines included, since spacing inside a receipt is part of its layout.

The count of copies does not depend on reduzida. The flag changes which text the customer gets, not whether the customer gets one, because both orders go through the same three lists. That is why hasComprovante, isImpressaoConcluida and setViaImpressa take no argument, and why changing the flag between two copies cannot upset the pass.

Completion must not be confused with absence. On a new transaction the lists are null and ImpressoVias is 0, so a bare comparison of 0 against a plan of 0 copies would declare the printing finished before anything was loaded. isImpressaoConcluida therefore asks hasComprovante first. A caller that sees null from getProximaVia can then tell "all printed" from "nothing to print" through those two predicates.

Loading and counting also have to move together. If new lists arrive while ImpressoVias still holds 2 from the previous receipt, the new one would look fully printed. setComprovantes assigns all four lists and goes back to the first copy in one step, and iniciarImpressao does only the second part, which is what a reprint of the same receipt needs. Someone who assigns the properties directly can call iniciarImpressao as well.

I considered turning ImpressoVias or the lists into properties with logic in the setter, so that any assignment would reset the pass. I decide against it: the class is marked Serializable, and replacing auto-properties would rename the fields behind them, while a side effect in a setter would depend on the order in which a deserializer fills the object. A stored preference for the reduced copy has a similar drawback, since it would add a field to the serialized form. Methods with a parameter add no state at all.

The counter stays publicly settable, so odd values are possible. setViaImpressa stops at the number of copies in the plan, so repeated calls cannot run past it. If a caller pushes the number higher by hand, getProximaVia simply finds nothing left; with a negative number, Skip leaves the sequence whole and the first copy is returned. Neither case throws. The methods return the loaded lists themselves, not copies, so in the single-copy case both entries are the same object; printing only reads them, and copying would buy little.

For existing callers nothing shifts. The five properties keep their names, types and starting values, and the constructor's assignments are untouched. The data record code reads and writes columns such as Arq_Resposta_Venda and Id, and the TEF code builds the object with the parameterless constructor; both go on as they do now. The comments do need attention: the ones on the lists and the counter should state the replacement rule and the meaning of the number, and the constructor's should point at how the lists get filled. System.Linq is the only new import.

Tests should pin down the customer's order with and without reduzida, the establishment's refusal of the reduced text, and the single list serving both parties. They should also step through a two-copy pass checking the count at 0, 1 and 2, with a third setViaImpressa leaving it at 2. Finally, a new object must report neither a receipt nor a finished pass, a list holding only spaces must behave like null, and setComprovantes must bring a count of 2 back to 0.

@@ -6,10 +6,13 @@
  * every date to Tool.getDefaultDateTime(). That lets readers such as isPixShipayPendente test
  * strings with isEmpty without null checks. The ModeloTEF predicates compare the stored int with
  * an enum member converted by toInt, and setTextoVisorPos builds the terminal text from the sale
- * or cash register it is given.
+ * or cash register it is given. The receipt copies read back for printing are kept here too: the
+ * entity decides which text the customer and the establishment each get, in what order they are
+ * printed, and which one comes next in a printing pass.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using Util;
 using Util.Enumerators;
 using Util.Extensions;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// The card (TEF) transaction of a payment of a sale: the acquirer's data and the exchanged request and response files.
+    /// It also carries the receipt copies and how far their printing has gone.
     /// </summary>
     [Serializable]
     public class Movimento_TEF
@@ -82,15 +86,19 @@
 
         /// <summary>
         /// The receipt copies (lines) read back from the terminal's files: null until they are
-        /// loaded for printing.
+        /// loaded for printing. The single copy serves whichever party has no text of its own.
         /// </summary>
         public List<string> Via_Unica_Comprovante { get; set; }
+        /// <summary>
+        /// The short form of the customer's copy; it is never given to the establishment.
+        /// </summary>
         public List<string> Via_Reduzida_Comprovante { get; set; }
         public List<string> Via_Cliente_Comprovante { get; set; }
         public List<string> Via_Estabelecimento_Comprovante { get; set; }
 
         /// <summary>
-        /// How many receipt copies the current printing pass has printed.
+        /// How many receipt copies the current printing pass has printed. It is also the position,
+        /// in getViasImpressao, of the next copy to print.
         /// </summary>
         public int ImpressoVias { get; set; }
 
@@ -111,6 +119,16 @@
         /// </summary>
         public bool isSkyTefDll() => ModeloTEF.Equals(Enumerators.Tef.ModeloTef.SiTefDll.toInt());
         public bool isDestaxaDll() => ModeloTEF.Equals(Enumerators.Tef.ModeloTef.DestaxaDll.toInt());
+
+        /// <summary>
+        /// True when at least one of the receipt copies was loaded with text to print.
+        /// </summary>
+        public bool hasComprovante() => getViasImpressao().Count > 0;
+        /// <summary>
+        /// True when every copy of a loaded receipt was printed. Without a loaded receipt it is
+        /// false, as nothing was printed yet.
+        /// </summary>
+        public bool isImpressaoConcluida() => hasComprovante() && ImpressoVias >= getViasImpressao().Count;
 
         /// <summary>
         /// The text the POS terminal shows for the payment: the saved sale's sequence (outside the
@@ -128,8 +146,8 @@
                           : caixa != null && caixa.Codigo.isNotZero() ? $"Recebimento caixa {caixa.Codigo}" : "Recebimento";
 
         /// <summary>
-        /// Leaves TextoVisorPos null, ImpressoVias at 0 and the four receipt lists null, so
-        /// printing code must load the lists before reading them.
+        /// Leaves TextoVisorPos null, ImpressoVias at 0 and the four receipt lists null, so there
+        /// is nothing to print until setComprovantes, or the lists' own setters, fill them.
         /// </summary>
         public Movimento_TEF()
         {
@@ -171,5 +189,69 @@
             CodigoReferenciaLocal = string.Empty;
             PosIdOrder = string.Empty;
         }
+
+        /// <summary>
+        /// Receives the copies read back from the terminal's files, null for each one that did not
+        /// come, and starts a new printing pass over them.
+        /// </summary>
+        public void setComprovantes(List<string> viaUnica, List<string> viaReduzida, List<string> viaCliente, List<string> viaEstabelecimento)
+        {
+            Via_Unica_Comprovante = viaUnica;
+            Via_Reduzida_Comprovante = viaReduzida;
+            Via_Cliente_Comprovante = viaCliente;
+            Via_Estabelecimento_Comprovante = viaEstabelecimento;
+            iniciarImpressao();
+        }
+
+        /// <summary>
+        /// Goes back to the first copy and keeps the loaded lines, as a reprint needs.
+        /// </summary>
+        public void iniciarImpressao() => ImpressoVias = 0;
+
+        /// <summary>
+        /// The text for the customer: the full copy, then the reduced one, then the single one.
+        /// With reduzida the reduced copy is tried before the full one. Null when none has text.
+        /// </summary>
+        public List<string> getViaCliente(bool reduzida = false) =>
+            reduzida ? getPrimeiraComLinhas(Via_Reduzida_Comprovante, Via_Cliente_Comprovante, Via_Unica_Comprovante)
+                     : getPrimeiraComLinhas(Via_Cliente_Comprovante, Via_Reduzida_Comprovante, Via_Unica_Comprovante);
+
+        /// <summary>
+        /// The text for the establishment: its own copy, then the single one. Null when neither
+        /// has text.
+        /// </summary>
+        public List<string> getViaEstabelecimento() =>
+            getPrimeiraComLinhas(Via_Estabelecimento_Comprovante, Via_Unica_Comprovante);
+
+        /// <summary>
+        /// The copies of a whole printing pass, the customer's first. A party without text is left
+        /// out. The parameter changes the customer's text, never the number of copies.
+        /// </summary>
+        public List<List<string>> getViasImpressao(bool reduzida = false) =>
+            new List<List<string>> { getViaCliente(reduzida), getViaEstabelecimento() }
+                .Where(via => via != null)
+                .ToList();
+
+        /// <summary>
+        /// The copy to print now, or null when none is left. It does not advance the pass: call
+        /// setViaImpressa once the copy is on paper, so that a printer failure repeats it.
+        /// </summary>
+        public List<string> getProximaVia(bool reduzida = false) =>
+            getViasImpressao(reduzida).Skip(ImpressoVias).FirstOrDefault();
+
+        /// <summary>
+        /// Counts the current copy as printed, never going past the last one.
+        /// </summary>
+        public void setViaImpressa()
+        {
+            if (ImpressoVias < getViasImpressao().Count)
+                ImpressoVias++;
+        }
+
+        /// <summary>
+        /// The first copy with at least one line that is not blank, or null.
+        /// </summary>
+        private static List<string> getPrimeiraComLinhas(params List<string>[] vias) =>
+            vias.FirstOrDefault(via => via != null && via.Any(linha => !string.IsNullOrWhiteSpace(linha)));
     }
 }
